The code that builds effectiveTime elements from low and high date strings repeats itself. Both builders carry their own copy of the check that blanks the minimum date, and the IVL_TS interval is spelled out four times, once for nearly every combination of bounds. A correction to the interval or to the date check has to be made in several places and is easy to miss in one. Each of these rules should be stated once, with the two builders showing only where they differ. The XML for every combination of inputs must stay exactly as it is.

Two methods turn a pair of date strings into an effectiveTime element: getEffectiveTime and getEffectiveDrugTime. They follow the same steps. Each blanks a bound that equals the minimum date, works out which bounds are left, and constructs an element by hand for that combination. The only real difference between them is what happens when a single bound is present.

That difference is hard to see in the present code. getEffectiveTime writes a lone bound as a value attribute on effectiveTime itself, while getEffectiveDrugTime keeps the IVL_TS type and puts the lone bound in its own low or high child. To learn this from the code I have to compare several nearly equal XElement constructions, and the comments do more of the explaining than the statements do.

The repetition is substantial. The effectiveTime with an xsi type of IVL_TS is built four times, once in getEffectiveTime and three times in getEffectiveDrugTime. The single-value form is built twice, in two blocks that differ only in whether lowDate or highDate goes into the attribute. The comparison against DateTime.MinValue formatted as yyyyMMdd is present in both methods, one blanking with an empty literal and the other with string.Empty, which are the same value.

The cause is that each combination of bounds is treated as a separate document shape. It does not need to be. An interval is an effectiveTime with a type attribute and whichever of low and high has a date. A low, a high and a single-value effectiveTime are all the same thing too: an element with one value attribute. Once those two observations are written down as code, the case blocks have nothing left to say.

So I want three small private helpers. clearMinDate returns an empty string for the minimum date and otherwise hands the string back untouched. getDateElement builds a named element with a value attribute, or returns null when the date is null or empty. getIntervalTime builds the typed effectiveTime and asks getDateElement for its low and high children. LINQ to XML ignores null content passed to the XElement constructor, so an absent bound simply produces no child, and no branching is needed inside the interval.

With those in place, getEffectiveTime comes down to three returns. If low is missing it returns getDateElement for effectiveTime with the high date, which is also null when high is missing, so that one statement covers both the high-only case and the empty case. If only high is missing it returns the same element with the low date. Otherwise it returns the interval. getEffectiveDrugTime returns null when both bounds are missing and the interval in every other case.

I considered merging the two builders into one method with a flag for the lone-bound behaviour. I don't like it: the flag would have to be explained at each call, whereas the two existing names already carry the choice. I also considered having getEffectiveTime delegate to getEffectiveDrugTime when both bounds are present. That removes some repetition, but it makes the general builder depend on the drug-specific one and runs the minimum-date check twice. A neutral interval helper that both call reads better.

Take low "20190304" and high "". Under the present lines getEffectiveTime enters its low-only block and gives an effectiveTime with value 20190304 and no children. Under the new lines low is not empty and high is, so it returns getDateElement("effectiveTime", lowDate), which is the same element. For the same pair getEffectiveDrugTime now gives an IVL_TS effectiveTime with a single low child of 20190304. The new version reaches getIntervalTime, where low yields that child and high yields null, so the result is identical.

Take low "00010101" and high "20190311" as the second case. Both versions first turn the low string into an empty one. getEffectiveTime then gives effectiveTime with value 20190311, before and after. getEffectiveDrugTime gives the typed element with only a high child of 20190311, before and after. If both strings are 00010101, both methods return null in either form, which matters because a null lets the element drop out of its parent.

The order of the output has to be kept as well, since the result is serialised into a document. The present interval puts the type attribute first, then low, then high. getIntervalTime passes its content in that order, so the serialised text does not move. The date strings are never parsed or reformatted on the way through, and a null input stays null through clearMinDate and is then treated as missing, as string.IsNullOrEmpty treats it today.

One edge deserves care because it would be tempting to alter it here. The minimum-date comparison is an exact match on eight digits. Dispense calls getEffectiveTime with dates formatted as yyyyMMddHHmmss, so an unset date arrives there as 00010101000000, does not match, and is written out. That is what happens now and it will still happen afterwards. Changing it would alter the XML, which is a separate decision, but with the comparison living in clearMinDate alone such a decision would have a single place to land.

Policy, Extra and NVP pass their start and end dates to getEffectiveTime as strings. Both builders keep their names, parameters, protected access and return type, so those calls compile and behave as before. The helpers are private, so they do not widen what derived classes can reach. I compute the formatted minimum date on each call rather than holding it in a static field, because ToString with a format follows the current culture and I don't want to fix that at type initialisation.

getIntervalTime does have one precondition. Called with neither bound it would return a typed effectiveTime with no children, where the builders must return null. getEffectiveTime only calls it with both bounds present, and getEffectiveDrugTime checks for the empty pair first. I say so in the helper's comment, so that anyone adding another caller knows to make the check. The existing comments on the four cases and on the drug variant remain accurate and can stay; the file header gains a sentence saying that the pieces are shared.

A test should pin down the whole table through a small derived class that exposes the protected methods: both bounds, low only, high only and neither, for each builder, comparing the serialised XML as a string so that attribute and child order count. It should add 00010101 in each position and null alongside the empty string. A fourteen-digit minimum date passed to getEffectiveTime is also worth asserting as it behaves today, so that nobody changes it by accident. All of these expectations should hold against the present code too, which is the real check on this kind of work.

@@ -5,7 +5,8 @@
  * two builders go the other way, turning low and high strings into either a single-value or an
  * interval (IVL_TS) effectiveTime. Missing input gives empty strings or DateTime.MinValue, and the
  * builders treat that minimum date's yyyyMMdd form as empty, so a default date never reaches the
- * XML.
+ * XML. The minimum-date check, the dated element and the interval are each written once and shared
+ * by both builders, which differ only in how they write a lone bound.
  */
 using System;
 using GP2GP.Utility;
@@ -48,6 +49,16 @@
             return rtn;
         }
 
+        // Builds an element whose date sits in its value attribute. A missing date gives null, which
+        // XElement ignores when it is passed as content.
+        private XElement getDateElement(string elementName, string date)
+        {
+            if (string.IsNullOrEmpty(date)) return null;
+
+            return new XElement(ns + elementName,
+                new XAttribute("value", date));
+        }
+
         protected string getLowDate(XElement effectiveTime)
         {
             if (effectiveTime == null) return "";
@@ -87,75 +98,45 @@
             return effectiveTime.safeGetHighLowDate("high");
         }
 
+        private static string clearMinDate(string date)
+        {
+            // MinValue formats as 00010101; a bound equal to that is treated as absent.
+            string emptyDate = DateTime.MinValue.ToString("yyyyMMdd");
+            return date == emptyDate ? "" : date;
+        }
+
         protected XElement getEffectiveTime(string lowDate, string highDate)
         {
-            // MinValue formats as 00010101; either bound equal to that is treated as absent.
-            string emptyDate = DateTime.MinValue.ToString("yyyyMMdd");
-            if (lowDate == emptyDate) lowDate = "";
-            if (highDate == emptyDate) highDate = "";
-            XElement rtn;
+            lowDate = clearMinDate(lowDate);
+            highDate = clearMinDate(highDate);
             // Four cases: neither bound gives null, so the element drops out of its parent;
             // exactly one bound gives a plain value attribute; both give an IVL_TS interval with
             // low and high children.
-            if (string.IsNullOrEmpty(lowDate) && string.IsNullOrEmpty(highDate)) return null;
-            if (!string.IsNullOrEmpty(lowDate) && string.IsNullOrEmpty(highDate))
-            {
-                rtn = new XElement(ns + "effectiveTime",
-                    new XAttribute("value", lowDate));
-                return rtn;
-            }
-            if (string.IsNullOrEmpty(lowDate) && !string.IsNullOrEmpty(highDate))
-            {
-                rtn = new XElement(ns + "effectiveTime",
-                    new XAttribute("value", highDate));
+            // The first return covers two of them, as it is null when the high date is missing too.
+            if (string.IsNullOrEmpty(lowDate)) return getDateElement("effectiveTime", highDate);
+            if (string.IsNullOrEmpty(highDate)) return getDateElement("effectiveTime", lowDate);
+            return getIntervalTime(lowDate, highDate);
+        }
 
-                return rtn;
-            }
-            rtn = new XElement(ns + "effectiveTime",
+        // Builds the IVL_TS form with a child for each bound that is present. Callers check first
+        // that there is at least one, since with neither the interval would have no children.
+        private XElement getIntervalTime(string lowDate, string highDate)
+        {
+            return new XElement(ns + "effectiveTime",
                 new XAttribute(xsi + "type", "IVL_TS"),
-                new XElement(ns + "low",
-                    new XAttribute("value", lowDate)),
-                new XElement(ns + "high",
-                    new XAttribute("value", highDate)));
-            return rtn;
+                getDateElement("low", lowDate),
+                getDateElement("high", highDate));
         }
 
         protected XElement getEffectiveDrugTime(string lowDate, string highDate)
         {
-            string emptyDate = DateTime.MinValue.ToString("yyyyMMdd");
-            if (lowDate == emptyDate) lowDate = string.Empty;
-            if (highDate == emptyDate) highDate = string.Empty;
-            XElement rtn = null;
+            lowDate = clearMinDate(lowDate);
+            highDate = clearMinDate(highDate);
             // Unlike getEffectiveTime, every non-null result here is typed IVL_TS and keeps a lone
             // bound in its own low or high child, so a high-only input still reads back as a high
             // date; with neither bound the result stays null.
-            if (!string.IsNullOrEmpty(lowDate) && !string.IsNullOrEmpty(highDate))
-            {
-                rtn = new XElement(ns + "effectiveTime",
-                    new XAttribute(xsi + "type", "IVL_TS"),
-                    new XElement(ns + "low",
-                        new XAttribute("value", lowDate)),
-                    new XElement(ns + "high",
-                        new XAttribute("value", highDate)));
-                return rtn;
-            }
-            if (!string.IsNullOrEmpty(lowDate))
-            {
-                rtn = new XElement(ns + "effectiveTime",
-                    new XAttribute(xsi + "type", "IVL_TS"),
-                    new XElement(ns + "low",
-                        new XAttribute("value", lowDate)));
-                return rtn;
-            }
-            if (!string.IsNullOrEmpty(highDate))
-            {
-                rtn = new XElement(ns + "effectiveTime",
-                    new XAttribute(xsi + "type", "IVL_TS"),
-                    new XElement(ns + "high",
-                        new XAttribute("value", highDate)));
-                return rtn;
-            }
-            return rtn;
+            if (string.IsNullOrEmpty(lowDate) && string.IsNullOrEmpty(highDate)) return null;
+            return getIntervalTime(lowDate, highDate);
         }
 
     }
